In the page-click mode of BuildAnimationSequence, shapes that get the built-in grow effect, because no key or stream produced one, are enlarged to 150 percent and never come back. By the end of the slide every such shape is still oversized, so nothing marks the current one. The click-trigger mode already returns them to normal size.

Page-click mode should do the same: the previous shape shrinks on the click that grows the next, and one extra final click shrinks the last. Shapes with a supplied effect, and click-trigger mode, must behave as today. Both modes should share one definition of the scaling and of how an effect's source is chosen.

The two modes of BuildAnimationSequence treat a missing factory effect differently. In the click-trigger mode the own effect falls back to a grow/shrink from 100 to 150, the return effect on the previous shape falls back to 150 to 100, and the last shape gets the same treatment after the loop. In the page-click mode only the first of these fallbacks exists. The return effect there is whatever the factory gives, and if that is null, nothing is put on the previous shape.

Three shapes A, B and C with an empty key and no stream make it concrete. Today the page-click branch leaves returnEffect null each time, gives each shape a MainSequence grow/shrink from 100 to 150, and sets each to start on a page click. Click one enlarges A, click two enlarges B, click three enlarges C, and all three are then at 150 percent. The code after the loop finds neither a stream nor a key and adds nothing.

With the new lines, click one enlarges A, click two enlarges B and shrinks A, click three enlarges C and shrinks B, and a fourth click shrinks C. At most one shape is meant to be large once each step settles, which is the emphasis the click-trigger mode already aims for. The fourth click is a visible difference for anyone stepping through the slide, so the task names it.

The obvious way is to copy the click-trigger pattern literally: whenever returnEffect is null, build a 150 to 100 effect and carry on. I don't want that, because returnEffect also decides which effect leads the step. A non-null returnEffect becomes the page-click lead, gets the followers, and pushes the new shape's own effect to run with the previous one. Filling it from the fallback would silently move the lead, and the followers with it, from the growing shape to the shrinking one.

So I keep returnEffect meaning strictly that the factory supplied a follow-up. When it is null the growing shape stays the page-click lead exactly as now, and the shrink is added right after it with msoAnimTriggerWithPrevious, so it rides on the same click. AddFollowerEffects is still called with the same lead and the same arguments, after the shrink.

The second trap is shrinking something that never grew. A key may produce an own effect for stage 1 and nothing for stage 2. If I reacted to the missing follow-up alone, a shape that had played, say, a colour change would jump to 150 percent and shrink to 100. The right condition is that the own effect came from the fallback, so the loop has to remember this for the previous shape.

A boolean carried next to previous is enough. Each pass notes whether the factory returned null for the current shape's own effect, and at the end of the pass that value moves into previousEnlarged along with previous = shape. The shrink needs both conditions: returnEffect is null and previousEnlarged is true. If the factory does give a follow-up for a shape the fallback enlarged, that follow-up stays in charge and no second effect is stacked on it, as today.

After the loop the same reasoning applies once more. The factory's closing effect is still requested with stage 2 and a null trigger shape, and its trigger is still left alone. Only if it comes back null and the last shape was enlarged by the fallback do I add a shrink, this time on msoAnimTriggerOnPageClick because there is no following shape to share a click with. An empty range leaves previous null and skips all of it, and a single shape gets one click to grow and one to shrink.

Adding this on top of the present layout would mean yet more copies of the four ScaleEffect assignments, which already appear in four places with the literals 100 and 150. The return only looks right if its start matches the end of the growth, so I want those numbers in one spot. Two constants and a small SetScaleRange that writes FromX, FromY, ToX and ToY in the present order cover both modes.

The choice of source is repeated just as often: stream first, then a non-empty key, otherwise null, always with Sp_Normal and 0. The new logic hinges on telling null apart from a real effect, so a single CreateFactoryEffect returning exactly that makes the conditions readable. It takes the stage number, the shape and the trigger shape as arguments, because those are the only things that vary between the six calls in this method.

The click-trigger branch should come out the same. Its own effect still passes stage 1 with the shape as its own trigger, its return still passes stage 2 with the previous shape triggered by the current one, and its last effect still passes stage 2 with the shape triggering itself. The fallbacks there keep their interactive sequences and trigger assignments; only the way the scale values are written changes. Its return fallback doesn't check how the shape grew, and I leave that alone because the task wants that mode as it is.

One interaction deserves a look in PowerPoint itself. With a style set, the followers probably include an effect on the previous shape, which now also carries the shrink on the same click. I expect them to overlap harmlessly, since the followers appear to be timed against the lead rather than against their neighbours in the sequence, but that still has to be checked. Putting the shrink directly behind the lead, ahead of the followers, at least keeps the step's order easy to follow in the animation pane.

A test needs a real or faked slide timeline. With three shapes, no key and no stream, the main sequence should hold six grow/shrink effects in the order A up, B up, A down, C up, B down, C down. The triggers should be page click for each growth, with previous for the first two shrinks, and page click for the final one. The up effects should read 100 to 150 and the down effects 150 to 100.

Two further cases pin the limits. A factory that supplies stage 1 but not stage 2 should leave the page-click timeline without any shrink at all, and one that supplies both should give the same effects and triggers as before. A click-trigger run with no key and no stream should still give each shape its interactive growth and return with unchanged values, which guards the shared helpers against drifting from what that branch did.

@@ -26,6 +26,41 @@
 {
    	partial class AnimationBuilder
 	{
+		// Percentages used by the grow/shrink fallback. The shrink has to start where the growth
+		// ended, so both directions read the same two values.
+		private const float NormalScale = 100;
+		private const float EnlargedScale = 150;
+
+		// Asks the factory for one effect. The stream takes precedence over the key, and null is
+		// returned when neither is given or the factory yields nothing. The stage is 1 for a
+		// shape's own effect and 2 for the follow-up effect on a shape. The trigger shape is the
+		// one whose click starts the effect, or null outside the click-trigger mode.
+		private static Effect CreateFactoryEffect(string effectKey, Stream effectStream, int stage, Shape shape, Shape triggerShape)
+		{
+			KeyValuePair<PlaybackSpeed, int> speed = new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0);
+			if (effectStream != null)
+				return EffectFactory.GetInstance().AddEffectFromStream(effectStream, speed, stage, shape, triggerShape);
+			if (effectKey != "")
+				return EffectFactory.GetInstance().AddEffectFromKey(effectKey, speed, stage, shape, triggerShape);
+			return null;
+		}
+
+		// Sets both axes of a grow/shrink effect to run between the given percentages.
+		private static void SetScaleRange(Effect effect, float from, float to)
+		{
+			effect.Behaviors[1].ScaleEffect.FromX = from;
+			effect.Behaviors[1].ScaleEffect.FromY = from;
+			effect.Behaviors[1].ScaleEffect.ToX = to;
+			effect.Behaviors[1].ScaleEffect.ToY = to;
+		}
+
+		// Appends to the main sequence the effect that undoes the fallback growth of a shape.
+		private static void AddShrinkBack(Slide slide, Shape shape, MsoAnimTriggerType triggerType)
+		{
+			Effect effect = slide.TimeLine.MainSequence.AddEffect(shape, MsoAnimEffect.msoAnimEffectGrowShrink, MsoAnimateByLevel.msoAnimateLevelNone, triggerType);
+			SetScaleRange(effect, EnlargedScale, NormalScale);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		private static void AddFollowerEffects(Effect leadEffect, ShapeRange shapes, string effectKey = "",Stream effectStream = null, string style = "")
 		{
@@ -214,17 +249,7 @@
 				{
             foreach (Shape shape in shapes)
             {
-							Effect effect = null;
-							if (effectStream != null)
-							{
-								// The third argument is 1 for a shape's own effect and 2 for the
-								// follow-up effect on a shape. The last argument is the shape
-								// whose click triggers it.
-								effect = EffectFactory.GetInstance().AddEffectFromStream(effectStream, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 1, shape, shape);
-							}else if(effectKey != "")
-							{
-								effect = EffectFactory.GetInstance().AddEffectFromKey(effectKey, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 1, shape, shape);
-							}
+							Effect effect = CreateFactoryEffect(effectKey, effectStream, 1, shape, shape);
 
 							// The fallback opens a new interactive sequence per effect and scales
 							// the shape from 100 to 150 percent. Only the first shape is set to
@@ -234,34 +259,20 @@
 								Sequence sequence = slide.TimeLine.InteractiveSequences.Add();
 								effect = sequence.AddTriggerEffect(shape, MsoAnimEffect.msoAnimEffectGrowShrink, MsoAnimTriggerType.msoAnimTriggerOnShapeClick, shape);
 								effect.Timing.TriggerType = (previous == null ? MsoAnimTriggerType.msoAnimTriggerOnPageClick :MsoAnimTriggerType.msoAnimTriggerWithPrevious) ;
-								effect.Behaviors[1].ScaleEffect.FromX = 100;
-								effect.Behaviors[1].ScaleEffect.FromY = 100;
-								effect.Behaviors[1].ScaleEffect.ToX = 150;
-								effect.Behaviors[1].ScaleEffect.ToY = 150;
+								SetScaleRange(effect, NormalScale, EnlargedScale);
 							}
 							// From the second shape on, the previous shape is shrunk back from 150
 							// to 100 percent when the current shape is clicked, so only the most
 							// recently clicked shape stays enlarged.
 							if (previous != null)
 							{
-								Effect returnEffect = null;
-								if (effectStream != null)
-								{
-									returnEffect = EffectFactory.GetInstance().AddEffectFromStream(effectStream, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, shape);
-								}
-								else if (effectKey != "")
-								{
-									returnEffect = EffectFactory.GetInstance().AddEffectFromKey(effectKey, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, shape);
-								}
+								Effect returnEffect = CreateFactoryEffect(effectKey, effectStream, 2, previous, shape);
 								
 								if (returnEffect == null)
 								{
 									Sequence returnSequence = slide.TimeLine.InteractiveSequences.Add();
 									returnEffect = returnSequence.AddTriggerEffect(previous, MsoAnimEffect.msoAnimEffectGrowShrink, MsoAnimTriggerType.msoAnimTriggerOnShapeClick, shape);
-									returnEffect.Behaviors[1].ScaleEffect.FromX = 150;
-									returnEffect.Behaviors[1].ScaleEffect.FromY = 150;
-									returnEffect.Behaviors[1].ScaleEffect.ToX = 100;
-									returnEffect.Behaviors[1].ScaleEffect.ToY = 100;
+									SetScaleRange(returnEffect, EnlargedScale, NormalScale);
 								}
 								returnEffect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerWithPrevious;
 							}
@@ -272,48 +283,34 @@
 						// null.
 						if (previous != null)
 						{
-							Effect lastEffect = null;
-							if (effectStream != null)
-							{
-								lastEffect = EffectFactory.GetInstance().AddEffectFromStream(effectStream, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, previous);
-							}
-							else if (effectKey != "")
-							{
-								lastEffect = EffectFactory.GetInstance().AddEffectFromKey(effectKey, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, previous);
-							}
+							Effect lastEffect = CreateFactoryEffect(effectKey, effectStream, 2, previous, previous);
 
 							if (lastEffect == null)
 							{
 								Sequence lastSequence = slide.TimeLine.InteractiveSequences.Add();
 								lastEffect = lastSequence.AddTriggerEffect(previous, MsoAnimEffect.msoAnimEffectGrowShrink, MsoAnimTriggerType.msoAnimTriggerOnShapeClick, previous);
-								lastEffect.Behaviors[1].ScaleEffect.FromX = 150;
-								lastEffect.Behaviors[1].ScaleEffect.FromY = 150;
-								lastEffect.Behaviors[1].ScaleEffect.ToX = 100;
-								lastEffect.Behaviors[1].ScaleEffect.ToY = 100;
+								SetScaleRange(lastEffect, EnlargedScale, NormalScale);
 							}
 				}
 				}
 				else
 				{
 		
+			// True while the previous shape still stands at the enlarged size the fallback gave
+			// it. Shapes animated by the factory never set it.
+			bool previousEnlarged = false;
 			// In this mode each shape's effect, together with the previous shape's follow-up
 			// effect, becomes a page-click step that carries followers.
 			foreach(Shape shape in shapes)
             {
 							Effect returnEffect = null;
-							// The previous shape's follow-up effect has no fallback. If the
-							// factory returns one, it becomes the page-click lead and every other
-							// shape in the range gets a follower timed against it.
+							// If the factory returns a follow-up effect for the previous shape,
+							// it becomes the page-click lead and every other shape in the range
+							// gets a follower timed against it. The fallback shrink is added
+							// further down, because it never leads a step.
 							if (previous != null)
 							{
-								if (effectStream != null)
-								{
-									returnEffect = EffectFactory.GetInstance().AddEffectFromStream(effectStream, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, null);
-								}
-								else if (effectKey != "")
-								{
-									returnEffect = EffectFactory.GetInstance().AddEffectFromKey(effectKey, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, null);
-								}
+								returnEffect = CreateFactoryEffect(effectKey, effectStream, 2, previous, null);
 								if (returnEffect != null)
 								{
 									returnEffect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerOnPageClick;
@@ -321,26 +318,16 @@
 								}
 							}
 
-							Effect effect = null;
-							if (effectStream != null)
-							{
-								effect = EffectFactory.GetInstance().AddEffectFromStream(effectStream, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 1, shape, null);
-							}
-							else if (effectKey != "")
-							{
-								effect = EffectFactory.GetInstance().AddEffectFromKey(effectKey, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 1, shape, null);
-							}
+							Effect effect = CreateFactoryEffect(effectKey, effectStream, 1, shape, null);
+							bool enlarged = (effect == null);
 
 							// The fallback goes to the main sequence as a 100 to 150 percent
 							// scale.
-							if (effect == null)
+							if (enlarged)
 							{
 								effect = slide.TimeLine.MainSequence.AddEffect(shape, MsoAnimEffect.msoAnimEffectGrowShrink, MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerOnPageClick);
 								effect.Timing.TriggerType = (previous == null ? MsoAnimTriggerType.msoAnimTriggerOnPageClick : MsoAnimTriggerType.msoAnimTriggerWithPrevious);
-								effect.Behaviors[1].ScaleEffect.FromX = 100;
-								effect.Behaviors[1].ScaleEffect.FromY = 100;
-								effect.Behaviors[1].ScaleEffect.ToX = 150;
-								effect.Behaviors[1].ScaleEffect.ToY = 150;
+								SetScaleRange(effect, NormalScale, EnlargedScale);
 							}
 							// When there was no follow-up effect, as always for the first shape,
 							// the shape's own effect becomes the page-click lead and gets the
@@ -349,6 +336,10 @@
 							if (returnEffect == null)
 							{
 								effect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerOnPageClick;
+								// A previous shape left enlarged by the fallback shrinks on this
+								// same click, so only the current shape stays large.
+								if (previousEnlarged)
+									AddShrinkBack(slide, previous, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
 								AddFollowerEffects(effect, shapes, effectKey,effectStream, style);
 							}
 							else
@@ -358,21 +349,17 @@
 								else
 									effect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerWithPrevious;
 							}
+						previousEnlarged = enlarged;
 						previous = shape;
 			}
-						// The last shape's follow-up effect is added with no trigger shape, and
-						// its result is not used. No fallback is made if the factory returns
-						// nothing.
+						// The last shape's follow-up effect is added with no trigger shape and
+						// keeps the trigger the factory gave it. If there is none and the
+						// fallback enlarged the shape, one more page click shrinks it back.
 						if (previous != null)
 						{
-							if (effectStream != null)
-							{
-								EffectFactory.GetInstance().AddEffectFromStream(effectStream, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, null);
-							}
-							else if (effectKey != "")
-							{
-								EffectFactory.GetInstance().AddEffectFromKey(effectKey, new KeyValuePair<PlaybackSpeed, int>(PlaybackSpeed.Sp_Normal, 0), 2, previous, null);
-							}
+							Effect lastEffect = CreateFactoryEffect(effectKey, effectStream, 2, previous, null);
+							if (lastEffect == null && previousEnlarged)
+								AddShrinkBack(slide, previous, MsoAnimTriggerType.msoAnimTriggerOnPageClick);
 						}
 				}
 				// S_OK is returned in every case, including an empty range.
